The plain-text conversion of mail bodies decodes only `&lt;`, `&gt;` and `&nbsp;`. Every other HTML character reference stays in the text exactly as written. A body containing "Tom &amp; Jerry", "It&#39;s" or a curly apostrophe written as `&#8217;` becomes plain text full of raw entity codes. That text is what the add-in shows and stores as the message's plain body.

The plain text should read as the mail does, with ampersands, quotes, apostrophes, dashes and numeric references turned into real characters. Text that is itself escaped must be decoded only once. Anything that is not a valid reference must be left untouched.

PlainText splits the tidied HTML on '>' and cleans each text segment with a fixed chain of helpers. First ReplaceHtmlBreaksOrDivEndsWithVbCrLf marks line breaks, and RemoveClosingTag cuts everything from the first "<". Then RemoveNonbreakingSpaces swaps `&nbsp;` for a space, and ReplaceGreaterThanAndLessThanCodesWithAngleBrackets turns `&lt;` and `&gt;` into brackets. The summary on that last helper says it plainly: other entities pass through as written. So `&amp;`, `&quot;`, `&#39;`, `&#8217;`, `&ndash;` and the rest reach the result verbatim. Mail bodies are full of these, probably more so when Outlook or Word produced the HTML.

The result feeds the message plain-text body and the sub-message text, and HtmlContainsText uses it too. So the gap shows up wherever the add-in displays or stores the plain body.

The place to fix it is the same chain, right after the angle-bracket step. Decoding there keeps the property the existing comment relies on: entities are decoded only after RemoveClosingTag has cut at "<". A decoded `&#60;` therefore cannot truncate a line either.

The obvious alternative is System.Net.WebUtility.HtmlDecode. The file already calls WebUtility.HtmlEncode for the attachment links. I am not using it for one reason:
- It maps `&nbsp;` and `&#160;` to U+00A0 rather than the ordinary space this code deliberately produces. The plain text would then hold a different character for `&#160;` than for `&nbsp;`.

Chaining more string.Replace calls, the way the existing helpers do, has the same double-decoding trap. Replacing `&#38;` first and then `&quot;` turns "&#38;quot;" into a quote instead of "&quot;".

So I decode in a single left-to-right pass that never rescans its own output. At each '&' the pass looks for the next ';' within a short distance. The distance is capped so that a stray ampersand in prose does not swallow a long run of text. It then tries to interpret the name between them:
- A reference starting with "#" is parsed as decimal, or as hexadecimal after "#x" or "#X".
- Anything else is looked up in a small, case-sensitive table of named references. HTML entity names are case-sensitive.

When interpretation succeeds, the pass appends the decoded text and jumps past the ';'. Otherwise it appends the '&' alone and continues with the next character. Unknown names, empty names and malformed numbers are therefore kept exactly as written.

The cap is ten characters from the '&' to the ';'. The longest reference I accept is a hexadecimal one up to "&#x10FFFF;", where the ';' sits nine characters after the '&'. The longest table name, "hellip", is shorter.

The named table covers what mail text commonly carries:
- amp, quot, apos;
- the curly single and double quotes;
- en and em dashes, the ellipsis;
- copy, reg, trade and euro.

I leave lt, gt and nbsp out because the existing helpers already handle them before this step.

Numeric references need bounds checks, since char.ConvertFromUtf32 throws for code points in the surrogate range and for anything above 0x10FFFF:
- Zero and values outside 1 to 0x10FFFF are rejected and left as written.
- Code points from 0xD800 to 0xDFFF are rejected the same way.
- Decimal parsing uses NumberStyles.None so that signs and whitespace do not sneak in.
- `&#160;` is mapped to a plain space to match what RemoveNonbreakingSpaces does for `&nbsp;`.

Ordering with the earlier helpers works out. "&amp;lt;" does not contain "&lt;", because its '&' is followed by "amp". The angle-bracket step leaves it alone, and the new pass turns "&amp;" into "&" and copies "lt;", giving the literal "&lt;" the author wrote. Likewise "&amp;nbsp;" is not touched by RemoveNonbreakingSpaces and becomes "&nbsp;". "&#38;#39;" becomes "&#39;", because the decoded '&' is never looked at again. Bare ampersands stay as they are: "a & b" has no ';' after the '&', and "AT&T;" has an unknown name.

Some examples of the change. A segment "Tom &amp; Jerry&#39;s" today gives "Tom &amp; Jerry&#39;s" in the plain text; with the new pass it gives "Tom & Jerry's". A segment "&amp;lt;b&amp;gt;" today comes out unchanged and will now be "&lt;b&gt;". "x&#xD800;y" and "&foo;" come out unchanged in both cases.

The order inside PlainText after the new step still holds:
- Removal of the empty class attributes runs after decoding. Those attributes only appear in tag remnants and contain no entities, so that is unaffected.
- The trailing-colon rule now also applies when the colon came from `&#58;`, which is the right reading of the text.
- The final "vbCrLf" replacement is unchanged.

Callers will notice one behavioural difference beyond nicer text. HtmlContainsText trims the plain text and returns false when nothing is left. A body made only of tags and `&#160;` used to leave the literal "&#160;" and count as having text. It now leaves a space and counts as empty, just as a body of `&nbsp;` already did. That is the consistent outcome, and I am updating that method's summary to say so.

Several comments have to be mended. The summary on ReplaceGreaterThanAndLessThanCodesWithAngleBrackets becomes false: other references are no longer passed through. The PlainText summary should mention the decoding, and the comment above the helper chain should explain why the new step comes last. TidyBody, the export and attachment code are not involved at all.

A test should pin down:
- the plain cases, ampersand, quotes, a decimal and a hexadecimal apostrophe;
- single decoding of escaped text, "&amp;lt;" to "&lt;" and "&#38;quot;" to "&quot;";
- that unknown names, bare ampersands, "&#;", "&#x;", negative or signed numbers, surrogate code points and values above 0x10FFFF stay as written;
- that `&#160;` yields a space;
- that HtmlContainsText returns false for a body of tags and `&#160;` only.

@@ -46,6 +46,22 @@
         private const string PR_ATTACH_CONTENT_LOCATION_str = "0x3713001E";
         private const string PR_ATTACH_CONTENT_LOCATION_W_str = "0x3713001F";
         /// <summary>
+        /// Longest stretch, counted from the "&amp;" to its ";", that is still tried as a character
+        /// reference; "&amp;#x10FFFF;" is the longest one accepted.
+        /// </summary>
+        private const int MaxCharacterReferenceLength = 10;
+        /// <summary>
+        /// Named references decoded by DecodeRemainingCharacterReferences. Names are matched
+        /// case-sensitively; lt, gt and nbsp are handled by the earlier helpers.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedCharacterReferences = new Dictionary<string, string>
+        {
+            { "amp", "&" }, { "quot", "\"" }, { "apos", "'" },
+            { "lsquo", "\u2018" }, { "rsquo", "\u2019" }, { "ldquo", "\u201C" }, { "rdquo", "\u201D" },
+            { "ndash", "\u2013" }, { "mdash", "\u2014" }, { "hellip", "\u2026" },
+            { "copy", "\u00A9" }, { "reg", "\u00AE" }, { "trade", "\u2122" }, { "euro", "\u20AC" }
+        };
+        /// <summary>
         /// Shared by every export call: SetMessageID overwrites it, and FilesFolderPath and
         /// SaveMailAsHtmlWithFiles read it, so it holds the id of whichever mail was processed
         /// last.
@@ -577,7 +593,8 @@
         /// Converts an HTML body to plain text, one '&gt;'-split segment at a time: a segment
         /// starting with "&lt;" is a bare tag that may only start a new line, and any other segment
         /// is text followed by the next tag. E.g. segments "&lt;p", "Hello&lt;br", "World&lt;/p"
-        /// yield "Hello\r\nWorld".
+        /// yield "Hello\r\nWorld". Character references in the text are decoded once, e.g.
+        /// "Tom &amp;amp; Jerry&amp;#39;s" gives "Tom &amp; Jerry's".
         /// </summary>
         static internal string PlainText(string strHTML)
         {
@@ -613,11 +630,13 @@
                     {
                         // The order matters: breaks are marked before RemoveClosingTag cuts at
                         // "<", and entities are decoded after it, so a decoded "<" in the text
-                        // does not truncate the line.
+                        // does not truncate the line. The remaining references are decoded last,
+                        // in one pass, so "&amp;lt;" ends up as the literal text "&lt;".
                         ReplaceHtmlBreaksOrDivEndsWithVbCrLf(ref blnLineEnds, ref strLine);
                         RemoveClosingTag(ref strLine);
                         RemoveNonbreakingSpaces(ref strLine);
                         ReplaceGreaterThanAndLessThanCodesWithAngleBrackets(ref strLine);
+                        DecodeRemainingCharacterReferences(ref strLine);
 
                         // Otherwise, ignore all the other lines that contain no text
                         string strClassNone = "class=\"\"";
@@ -663,8 +682,8 @@
         }
 
         /// <summary>
-        /// Decodes "&amp;lt;" and "&amp;gt;" into angle brackets; other entities except
-        /// "&amp;nbsp;" pass through as written.
+        /// Decodes "&amp;lt;" and "&amp;gt;" into angle brackets; "&amp;nbsp;" is handled before
+        /// it and the remaining references after it, by DecodeRemainingCharacterReferences.
         /// </summary>
         static private void ReplaceGreaterThanAndLessThanCodesWithAngleBrackets(ref string line)
         {
@@ -677,6 +696,80 @@
             {
                 line = line.Replace(@"&gt;", ">");
             }
+        }
+
+        /// <summary>
+        /// Decodes named references from NamedCharacterReferences and numeric ones such as
+        /// "&amp;#39;" or "&amp;#x2019;" in one left-to-right pass, so decoded text is never
+        /// decoded again, e.g. "&amp;amp;quot;" becomes "&amp;quot;". Unknown or malformed
+        /// references are kept as written, and "&amp;#160;" becomes a plain space like "&amp;nbsp;".
+        /// </summary>
+        static private void DecodeRemainingCharacterReferences(ref string line)
+        {
+            if (!line.Contains("&"))
+            {
+                return;
+            }
+
+            StringBuilder sbDecoded = new StringBuilder(line.Length);
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                int iSemicolon = line[i] == '&' ? line.IndexOf(';', i + 1) : -1;
+                string strDecoded = null;
+
+                if (iSemicolon > i + 1 && iSemicolon - i <= MaxCharacterReferenceLength)
+                {
+                    strDecoded = DecodeCharacterReference(line.Substring(i + 1, iSemicolon - i - 1));
+                }
+
+                if (strDecoded != null)
+                {
+                    sbDecoded.Append(strDecoded);
+                    i = iSemicolon + 1;
+                }
+                else
+                {
+                    sbDecoded.Append(line[i]);
+                    i++;
+                }
+            }
+
+            line = sbDecoded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for one reference name (without "&amp;" and ";"), or null when it is
+        /// not a known name or a valid decimal/hexadecimal code point.
+        /// </summary>
+        static private string DecodeCharacterReference(string strName)
+        {
+            if (strName.StartsWith("#"))
+            {
+                int iCode;
+                bool blnParsed;
+
+                if (strName.StartsWith("#x") || strName.StartsWith("#X"))
+                {
+                    blnParsed = int.TryParse(strName.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out iCode);
+                }
+                else
+                {
+                    blnParsed = int.TryParse(strName.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iCode);
+                }
+
+                // ConvertFromUtf32 rejects surrogates and values beyond 0x10FFFF, so those stay as written.
+                if (!blnParsed || iCode <= 0 || iCode > 0x10FFFF || (iCode >= 0xD800 && iCode <= 0xDFFF))
+                {
+                    return null;
+                }
+
+                return iCode == 160 ? " " : char.ConvertFromUtf32(iCode);
+            }
+
+            string strDecoded;
+            return NamedCharacterReferences.TryGetValue(strName, out strDecoded) ? strDecoded : null;
         }
 
         /// <summary>
@@ -765,7 +858,7 @@
 
         /// <summary>
         /// Runs the full PlainText conversion and returns false when only whitespace is left, e.g.
-        /// for a body made only of tags and "&amp;nbsp;".
+        /// for a body made only of tags, "&amp;nbsp;" and "&amp;#160;".
         /// </summary>
         static internal bool HtmlContainsText(string html)
         {
